Tank animation and facing go wrong in two ways. While a tank keeps driving, its tracks freeze on the first frame for about half of every walk cycle. The comment in Move says frames stay in 0..7, but that is true only because every later frame is forced back to 0. Also, when a player tank respawns it is reset to face right and fires to the right, yet it still shows the frame it had when it died. A tank that died facing up comes back looking up and shoots sideways. The walk cycle should run smoothly through all eight frames at every upgrade level, and a respawned tank should show a right-facing frame.

The walk cycle lives in Move. `_stateOffset` starts at -0.5. On each step its integer part is read as `iState`, and then it grows by 0.5 plus `UpgradeLevel / 2`. The offset is only wrapped when it goes above 15, and any `iState` above 7 is forced to 0. So the offset covers twice the frame range, and everything from 8.0 to 15.x draws frame 0. The `_stateOffset < 0f` branch can never fire, because the increment is always positive.

Here is a tank at level 0 that keeps driving right. The reads -0.5, 0.0 and 0.5 all give frame 0, since the cast truncates toward zero. Frames 1 to 7 then get two steps each. After that, the reads 8.0 through 15.0 are fifteen steps that all give frame 0. The offset then becomes 15.5 and is reset to 0.0, which adds two more frame-0 steps. So roughly half of each cycle is a freeze on frame 0.

At level 2 the step is 1.5. The reads are -0.5, 1.0, 2.5, 4.0, 5.5 and 7.0, which show frames 0, 1, 2, 4, 5 and 7. Then 8.5, 10.0, 11.5, 13.0 and 14.5 all show frame 0, until 16.0 is reset to 0.0.

The fix is to keep the offset inside one row of frames. I start it at 0 and subtract a whole row whenever it reaches the row length, using a small loop. Now level 0 shows every frame for exactly two steps in a sixteen-step cycle. At level 2 the reads are 0.0, 1.5, 3.0, 4.5, 6.0 and 7.5. The next step makes 9.0, which wraps to 1.0, and the cycle moves on through 1, 2, 4, 5 and 7. Over time the frames drift evenly through the row, which is the natural look for a faster tank.

I could instead keep the 0..15 range and take `iState % 8`. That would hide the freeze, but it would keep a range that means nothing. Subtracting the row length matches what the offset stands for. I also name the row length with a private constant instead of repeating 8 in several places. The integer division in `UpgradeLevel / 2` stays as it is; levels 0 and 1 animating at the same pace is documented behaviour.

The second half of the problem is where frames meet facing. Move picks the sheet index with a chained ternary that repeats the direction tests already used to set `_direction`. Its final fallback to `_skin.CurrentState` cannot be reached, because Move returns early when both steps are zero. Since the rows run right, left, down, up in the same order as `_direction` values 0 to 3, the index is simply `_direction` times the row length plus the frame. I put that in one private helper and use it from both Move and Spawn.

Spawn already sets `_direction` to 0 and resets `current_dx` and `current_dy`, but it never touches the sprite. A player who died facing up therefore comes back drawn in the up row. Yet Fire uses `_direction` 0 and sends bullets to the right. In Spawn I also reset `_stateOffset` to 0 and show frame 0 of the current direction, which is the first right-facing frame. Spawn already plays `idle`, which is created in Initialize, so `_skin` has probably been created by then as well. The Spawn summary comment is updated to mention the sprite reset, and the Move comment that claimed frames stay in 0..7 through the reset is rewritten to describe the wrap.

Nothing outside the class changes. Move keeps its early return, its clamping, its ref write-back and its return value. `_direction` is still chosen with horizontal input winning. Fire still reads the same `_direction`. `_skin` is protected, so a test subclass can read `_skin.CurrentState`. A test should move a level 0 tank right sixteen times and check that the states run 0,0,1,1,…,7,7. A seventeenth step should give 0 again. The test should then move the tank up, call Spawn, and check that the state is 0.

@@ -25,7 +25,12 @@
         private Microsoft.Xna.Framework.Audio.SoundEffectInstance idle;
         private Microsoft.Xna.Framework.Audio.SoundEffectInstance move;
 
-        private float _stateOffset = -0.5f;
+        /// <summary>
+        /// Number of animation frames in each direction row of the sprite sheet.
+        /// </summary>
+        private const int FramesPerDirection = 8;
+
+        private float _stateOffset = 0f;
 
         /// <summary>
         /// Indexed by UpgradeLevel. Level 0 fires every 0.4 s and level 2 every 0.1 s.
@@ -160,22 +165,19 @@
 
             var result = base.Move(gameTime, ref stepX, ref stepY);
 
-            // The frame is the integer part of _stateOffset, which starts at -0.5 so the first
-            // frame is 0. Integer division makes UpgradeLevel / 2 add 0 at levels 0 and 1 and 1 at
-            // level 2. Example at level 0: an offset of 7.5 gives frame 7, the next step 8.0 gives
-            // frame 8, and that is reset to 0, so frames stay in 0..7.
+            // The frame is the integer part of _stateOffset, which stays from 0 up to but not
+            // including FramesPerDirection. Integer division makes UpgradeLevel / 2 add 0 at levels
+            // 0 and 1 and 1 at level 2. The offset wraps by a whole row, so the walk cycle visits
+            // every frame. Example at level 0: an offset of 7.5 gives frame 7 and becomes 8.0,
+            // which wraps to 0.0, so the next step gives frame 0.
             var iState = (int)_stateOffset;
             _stateOffset += 0.5f + (UpgradeLevel / 2);
-
-            if (_stateOffset > 15f) _stateOffset = 0f;
-            if (_stateOffset < 0f) _stateOffset = 15f;
-            if (iState > 7) iState = 0;
+            while (_stateOffset >= FramesPerDirection) _stateOffset -= FramesPerDirection;
 
             // With diagonal input, horizontal wins because stepX is tested first.
             _direction = stepX > 0 ? 0 : stepX < 0 ? 1 : stepY > 0 ? 2 : stepY < 0 ? 3 : _direction;
 
-            // The sheet holds rows of 8 frames: right 0-7, left 8-15, down 16-23, up 24-31.
-            _skin.SetState(stepX > 0 ? iState : stepX < 0 ? 8 + iState : stepY > 0 ? 16 + iState : stepY < 0 ? 24 + iState : _skin.CurrentState);
+            ShowFrame(iState);
 
             return result;
         }
@@ -235,18 +237,30 @@
         }
 
         /// <summary>
-        /// Respawned players reuse this object, so size and facing (right) are reset before the
-        /// idle loop starts again.
+        /// Respawned players reuse this object, so size, facing (right) and the walk cycle are
+        /// reset, and the sprite shows the first right-facing frame to match, before the idle
+        /// loop starts again.
         /// </summary>
         internal override void Spawn()
         {
             _location.Height = 24;
             _location.Width = 29;
             _direction = 0;
+            _stateOffset = 0f;
             current_dx = 1;
             current_dy = 0;
+            ShowFrame(0);
             base.Spawn();
             idle.Play();
+        }
+
+        /// <summary>
+        /// The sheet holds rows of FramesPerDirection frames in _direction order: right 0-7,
+        /// left 8-15, down 16-23, up 24-31.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            _skin.SetState(_direction * FramesPerDirection + frame);
         }
 
         internal override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
